The option file save is one very long method that handles players, teams, stadiums, leagues and emblems in a row. The file positions and record sizes are bare numbers repeated through it: the two player regions are spelled out for both the read and the write-back, and the stadium names are laid out in four near-identical variants. Correcting one position means finding every copy, and missing one corrupts a save. Each section should stand on its own, with every position written directly here stated once. The saved bytes, progress display, section order and the way callers start a save must stay exactly as they are.

The save is a single method that walks the whole option file. It patches players, then teams, stadiums, leagues and emblems, and ends with a pass that refreshes each player's PlayerType. Nothing but a reset of the splash bar separates one section from the next, so a reader who wants to know how stadiums are stored has to find the right stretch of a very long body first.

The sharper problem is the numbers. The player read chooses between 808 + playerIndex * 228 and 5336916 + (playerIndex - 12000) * 228, and the write-back makes the same choice again with the same literals. The two must agree, because a record read from one place and written to another would overwrite a neighbour. Today only careful copying keeps them in step.

Stadiums are worse. There are two kinds of slot, and each has one branch for a custom name and one for an empty or default name, which gives four blocks. Each block encodes a padded string twice and copies it twice. The base 5373396 stands beside a separate 5373398, which is simply the same record two bytes further in, and nothing in the code ties them together.

I want one method per section, and one small private holder for the positions and sizes. SaveData keeps its public signature and becomes a list of six calls in today's order. I know that MainWindow is constructed at startup and that KitSettings and PlayerRecord derive from it, so everything I introduce is private and SaveData keeps both of its ref parameters.

The section methods take the splash form and the array by ref as well. Plain value parameters would look tidier, but the team code probably hands the array on by reference to its helpers, and passing ref all the way through means I need not prove that none of them ever replaces it. The small helpers that only write into the array or set up the bar take plain values.

For players, SaveLayout.PlayerOffset holds the two-region rule, and the loop computes the offset once and uses it for both copies. Index 5 gives 808 + 5 * 228 = 1948 under the present lines and under the new ones. Index 12003 gives 5336916 + 3 * 228 = 5337600 both ways. The boundary stays strict: 11999 is the last index in the first region, and 12000 lands exactly on 5336916.

The stadium part needs the most care, because I am collapsing copies as well as moving them. For a stadium below FirstIngameStadium, the present code writes a 194-byte name and then overwrites the second 97 bytes with the name again. The first half is therefore the first 97 encoded bytes, zero-filled if the name is short, and the second half is the same thing. Writing one 97-byte field twice leaves identical content.

A concrete case is GameValue 3. Its slot starts at 5314322 + 3 * 194 = 5314904 and its second field at 5315001. With a plain ASCII name of 120 characters, the present first copy puts all 120 into the slot, but the second copy then replaces everything from 5315001 on, so both fields hold characters 1 to 97. The new helper writes exactly those 97 bytes at both offsets.

The later stadiums keep their flag byte. Two records past FirstIngameStadium, the record begins at 5374140, the flag goes there, and the names go to 5374142 and 5374239. The byte between the flag and the first name is not written today and will not be written afterwards. The present code copies the first byte of BitConverter's result for 0 or 1; assigning the byte directly stores the same value on a little-endian machine and says what is meant.

Whether a name counts as custom is decided once, before the two kinds of slot diverge. An empty or null name, or one equal to DefaultName, becomes an empty string, and padding that gives 97 zero bytes. The null check still runs before Equals, so a missing name is as safe as it is now. Names longer than the field are still cut at 97 bytes, even inside a multi-byte character; changing that would change saved bytes, which is not the aim here.

The emblem mask is seven range checks, each adding a power of two to its own byte. They all express one rule: bit emblemIndex % 8 of byte emblemIndex / 8. Emblem 10 adds Math.Pow(2.0, 2), which is 4, to bytes[1] today, and 1 << 2 sets the same 4 there. Emblem 56 matches no range now and gets no bit; with a seven-byte mask the single bound is 56, so it still gets none, while its pixel data is written as before.

The bar reset is repeated four times with only the maximum and the label differing, so one helper does it. The order inside it matters and stays: Minimum and Value go to zero before Maximum changes, then the label is set and the form refreshed. Stadiums also call Application.DoEvents right after the refresh, and that call stays in their own section rather than spreading to the others. Players get no reset, because the caller is the one that prepares the bar for them.

I considered moving the layout into the PES2013 helper classes, where the league array size already comes from, but that would widen the work beyond this save for no gain. I also leave the body of the team loop alone. It goes through its own helpers rather than literal offsets, so moving it into a method of its own is enough for now, and rearranging its assignments would only make the result harder to check.

A test should save the same array and the same lists through the old and new code and compare every byte. The useful cases are players at 11999 and 12000, a default, an empty, a short and an over-long stadium name in both kinds of slot, and emblems on either side of a multiple of eight. It should also pin the label texts and maximums the splash receives. The comments that explained the layout move to where the numbers now live, and the file header mentions the new shape.

@@ -6,7 +6,8 @@
  * back to the same position. The splash form's progress bar and label are reset between sections,
  * and Application.DoEvents is called inside the loops so the window keeps repainting during the
  * long save. The final pass refreshes each player's PlayerType from that player's own stored
- * bytes.
+ * bytes. Each section is written by its own method, and SaveLayout holds the positions and sizes
+ * that those methods use directly.
  */
 using editor.Data;
 using System;
@@ -18,6 +19,54 @@
 {
     public partial class MainWindow
     {
+        // Positions and sizes, in bytes, of the sections this file writes directly. The team
+        // sections are not listed, because PES2013.OptionFileHelper.Team locates them itself.
+        private static class SaveLayout
+        {
+            internal const int PlayerSize = 228;
+            internal const int PlayersInFirstRegion = 12000;
+            internal const int FirstPlayerRegionOffset = 808;
+            internal const int SecondPlayerRegionOffset = 5336916;
+
+            // Every stadium name is stored twice, in two adjacent fields of this size.
+            internal const int StadiumNameSize = 97;
+            internal const int BaseStadiumSize = 2 * StadiumNameSize;
+            internal const int BaseStadiumsOffset = 5314322;
+            // These records start with a 0/1 flag for whether a custom name is set, and the two
+            // name fields follow from 2 bytes further in.
+            internal const int IngameStadiumSize = 372;
+            internal const int IngameStadiumsOffset = 5373396;
+            internal const int IngameStadiumNameStart = 2;
+
+            internal const int LeaguesOffset = 5331394;
+
+            internal const int EmblemSize = 49152;
+            internal const int EmblemsOffset = 5380840;
+            internal const int EmblemMaskSize = 7;
+            internal const int EmblemMaskOffset = 7887592;
+
+            // Player records sit in two separate regions. For example, index 5 maps to
+            // 808 + 5*228 = 1948, and index 12003 maps to 5336916 + 3*228 = 5337600.
+            internal static int PlayerOffset(int playerIndex)
+            {
+                if (playerIndex < PlayersInFirstRegion)
+                    return FirstPlayerRegionOffset + playerIndex * PlayerSize;
+                return SecondPlayerRegionOffset + (playerIndex - PlayersInFirstRegion) * PlayerSize;
+            }
+
+            // For example, GameValue 3 starts at 5314904, and its second name at 5315001.
+            internal static int BaseStadiumOffset(int gameValue)
+            {
+                return BaseStadiumsOffset + gameValue * BaseStadiumSize;
+            }
+
+            // For example, record 2 has its flag at 5374140 and its names at 5374142 and 5374239.
+            internal static int IngameStadiumOffset(int recordIndex)
+            {
+                return IngameStadiumsOffset + recordIndex * IngameStadiumSize;
+            }
+        }
+
         /// <summary>
         /// Changes save_OF_ALL_data in place and never reassigns it. _ListOfPlayers must hold at
         /// least CountOfPlayersInOptionFile entries, because the player loop indexes it up to that
@@ -26,28 +75,44 @@
         /// </summary>
         public void SaveData(ref nahravani Splash, ref byte[] save_OF_ALL_data)
         {
+            this.SavePlayersSection(ref Splash, ref save_OF_ALL_data);
+            this.SaveTeamsSection(ref Splash, ref save_OF_ALL_data);
+            this.SaveStadiumsSection(ref Splash, ref save_OF_ALL_data);
+            this.SaveLeaguesSection(ref Splash, ref save_OF_ALL_data);
+            this.SaveEmblemsSection(ref Splash, ref save_OF_ALL_data);
+            this.RefreshPlayerTypesAfterSave();
+        }
+
+        // Prepares the splash form for the next section of the save.
+        private static void StartSaveSection(nahravani Splash, int maximum, string label)
+        {
+            // The chained assignment sets Minimum to 0 and then Value to 0, before Maximum is
+            // changed for the next section.
+            Splash.progressBar.Value = Splash.progressBar.Minimum = 0;
+            Splash.progressBar.Maximum = maximum;
+            Splash.labelLoadInfo.Text = label;
+            Splash.Refresh();
+        }
+
+        // Does not call StartSaveSection, because the caller of SaveData prepares the bar.
+        private void SavePlayersSection(ref nahravani Splash, ref byte[] save_OF_ALL_data)
+        {
             for (int playerIndex = 0; playerIndex < PES2013.OptionFileHelper.Player.CountOfPlayersInOptionFile; playerIndex++)
             {
                 // Pumps pending window messages so the splash form stays responsive while
                 // thousands of records are written.
                 Application.DoEvents();
                 PlayerPES player = this._ListOfPlayers[playerIndex];
-                // One player record is 228 bytes, and the same size is used for both the read and
-                // the write-back below.
-                byte[] playerBytes = new byte[228];
-                // Player records sit in two separate regions. The first 12000 start at offset 808,
-                // and the rest continue at 5336916. For example, index 5 maps to 808 + 5*228 =
-                // 1948, and index 12003 maps to 5336916 + 3*228 = 5337600.
-                if (playerIndex < 12000)
-                    System.Buffer.BlockCopy(save_OF_ALL_data, 808 + playerIndex * 228, playerBytes, 0, 228);
-                else
-                    System.Buffer.BlockCopy(save_OF_ALL_data, 5336916 + (playerIndex - 12000) * 228, playerBytes, 0, 228);
+                // The same offset and size are used for both the read and the write-back below.
+                int playerOffset = SaveLayout.PlayerOffset(playerIndex);
+                byte[] playerBytes = new byte[SaveLayout.PlayerSize];
+                System.Buffer.BlockCopy(save_OF_ALL_data, playerOffset, playerBytes, 0, SaveLayout.PlayerSize);
                 // When the player carries its own full byte image, that image replaces the file's
                 // bytes as the base. Otherwise the bytes already in the file stay as the base, so
                 // any bits not set below keep their current values.
                 if (player.pouzitByte)
                 {
-                    System.Buffer.BlockCopy(player.celyHracBajty, 0, playerBytes, 0, 228);
+                    System.Buffer.BlockCopy(player.celyHracBajty, 0, playerBytes, 0, SaveLayout.PlayerSize);
                 }
                 // The write-back later copies playerBytes itself and never reads anything back
                 // from the record, so the record's setters are relied on to change this same
@@ -200,26 +265,21 @@
                 // they are written together as one set.
                 record.Appearance.SetFaceAndHair(player.FaceMode, player.FaceSlot, player.HairSlot, player.IsFaceLinked, player.IsHairLinked);
                 record.Profile.Age = player.Age;
-                // Writes the patched record back to the same offset it was read from, using the
-                // same two-region rule as the read.
-                if (playerIndex < 12000)
-                    System.Buffer.BlockCopy(playerBytes, 0, save_OF_ALL_data, 808 + playerIndex * 228, 228);
-                else
-                    System.Buffer.BlockCopy(playerBytes, 0, save_OF_ALL_data, 5336916 + (playerIndex - 12000) * 228, 228);
+                // Writes the patched record back to the same offset it was read from.
+                System.Buffer.BlockCopy(playerBytes, 0, save_OF_ALL_data, playerOffset, SaveLayout.PlayerSize);
                 record = null;
                 // The bar advances by one for each player slot written.
                 Splash.progressBar.Value = Splash.progressBar.Value + 1;
             }
-            // The chained assignment sets Minimum to 0 and then Value to 0, before Maximum is
-            // changed for the next section.
-            Splash.progressBar.Value = Splash.progressBar.Minimum = 0;
+        }
+
+        private void SaveTeamsSection(ref nahravani Splash, ref byte[] save_OF_ALL_data)
+        {
             // The range comes from CountOfTeamsInOptionFile, but the loop runs over _ListOfTeams.
             // Skipped teams do not advance the bar, and the number of teams that do advance it
             // must stay within this maximum, because ProgressBar throws when Value exceeds
             // Maximum.
-            Splash.progressBar.Maximum = PES2013.OptionFileHelper.Team.CountOfTeamsInOptionFile;
-            Splash.labelLoadInfo.Text = "     Saving teams ...";
-            Splash.Refresh();
+            StartSaveSection(Splash, PES2013.OptionFileHelper.Team.CountOfTeamsInOptionFile, "     Saving teams ...");
             for (int teamIndex = 0; teamIndex < this._ListOfTeams.Count; teamIndex++)
             {
                 Application.DoEvents();
@@ -397,122 +457,90 @@
                 teamFile = null;
                 Splash.progressBar.Value = Splash.progressBar.Value + 1;
             }
-            Splash.progressBar.Value = Splash.progressBar.Minimum = 0;
-            Splash.progressBar.Maximum = this._ListOfStadiums.Count;
-            Splash.labelLoadInfo.Text = "  Saving stadiums ...";
-            Splash.Refresh();
+        }
+
+        private void SaveStadiumsSection(ref nahravani Splash, ref byte[] save_OF_ALL_data)
+        {
+            StartSaveSection(Splash, this._ListOfStadiums.Count, "  Saving stadiums ...");
             Application.DoEvents();
             // Stadiums below FirstIngameStadium are placed by their GameValue. Stadiums at or
             // above it are placed by list position, counted from FirstIngameStadium.
             for (int stadiumIndex = 0; stadiumIndex < this._ListOfStadiums.Count; stadiumIndex++)
             {
                 StadiumPES stadium = this._ListOfStadiums[stadiumIndex];
+                // A name that is empty or equal to the default name is saved as all zero bytes, so
+                // no custom name remains in the slot.
+                bool hasCustomName = !string.IsNullOrEmpty(stadium.Name) && !stadium.Name.Equals(stadium.DefaultName);
+                string storedName = hasCustomName ? stadium.Name : string.Empty;
                 if (stadiumIndex < Hodnoty.FirstIngameStadium)
                 {
-                    // Each of these slots is 194 bytes, starting at 5314322 + 194 * GameValue. For
-                    // example, GameValue 3 starts at 5314904, and its second 97-byte field starts
-                    // at 5315001.
-                    int baseOffset = 5314322;
-                    int nameLength = 194;
-                    // A name that is empty or equal to the default name is saved as all zero
-                    // bytes, so no custom name remains in the slot.
-                    if (string.IsNullOrEmpty(stadium.Name) || stadium.Name.Equals(stadium.DefaultName))
-                    {
-                        System.Buffer.BlockCopy(new UTF8Encoding().GetBytes(string.Empty.PadRight(nameLength, '\0')), 0, save_OF_ALL_data, baseOffset + 194 * stadium.GameValue, nameLength);
-                        System.Buffer.BlockCopy(new UTF8Encoding().GetBytes(string.Empty.PadRight(97, '\0')), 0, save_OF_ALL_data, baseOffset + 194 * stadium.GameValue + 97, 97);
-                    }
-                    else
-                    {
-                        // PadRight never shortens a string, and UTF-8 gives at least one byte per
-                        // character. The encoded array therefore always has at least the number of
-                        // bytes being copied, and BlockCopy takes only that prefix, which can cut
-                        // a long or multi-byte name in the middle.
-                        System.Buffer.BlockCopy(new UTF8Encoding().GetBytes(stadium.Name.PadRight(nameLength, '\0')), 0, save_OF_ALL_data, baseOffset + 194 * stadium.GameValue, nameLength);
-                        // The same name is written again into the second 97-byte half of the
-                        // 194-byte slot, replacing the bytes the first copy put there.
-                        System.Buffer.BlockCopy(new UTF8Encoding().GetBytes(stadium.Name.PadRight(97, '\0')), 0, save_OF_ALL_data, baseOffset + 194 * stadium.GameValue + 97, 97);
-                    }
+                    WriteStadiumName(save_OF_ALL_data, SaveLayout.BaseStadiumOffset(stadium.GameValue), storedName);
                 }
                 else
                 {
-                    // Each of these records is 372 bytes, starting at 5373396. Its first byte is a
-                    // 0/1 flag for whether a custom name is set, and two 97-byte name fields
-                    // follow from 2 bytes further in. For example, index FirstIngameStadium + 2
-                    // puts its flag at 5374140 and its names at 5374142 and 5374239.
-                    int recordSize = 372;
-                    if (string.IsNullOrEmpty(stadium.Name) || stadium.Name.Equals(stadium.DefaultName))
-                    {
-                        // Only the first byte of BitConverter's four-byte int is copied. On a
-                        // little-endian machine that byte is the value itself.
-                        System.Buffer.BlockCopy(System.BitConverter.GetBytes(0), 0, save_OF_ALL_data, 5373396 + recordSize * (stadiumIndex - Hodnoty.FirstIngameStadium), 1);
-                        int nameOffset = 5373398;
-                        int nameLength = 97;
-                        System.Buffer.BlockCopy(new UTF8Encoding().GetBytes(string.Empty.PadRight(nameLength, '\0')), 0, save_OF_ALL_data, nameOffset + recordSize * (stadiumIndex - Hodnoty.FirstIngameStadium), nameLength);
-                        System.Buffer.BlockCopy(new UTF8Encoding().GetBytes(string.Empty.PadRight(nameLength, '\0')), 0, save_OF_ALL_data, nameOffset + recordSize * (stadiumIndex - Hodnoty.FirstIngameStadium) + nameLength, nameLength);
-                    }
-                    else
-                    {
-                        System.Buffer.BlockCopy(System.BitConverter.GetBytes(1), 0, save_OF_ALL_data, 5373396 + recordSize * (stadiumIndex - Hodnoty.FirstIngameStadium), 1);
-                        int nameOffset = 5373398;
-                        int nameLength = 97;
-                        System.Buffer.BlockCopy(new UTF8Encoding().GetBytes(stadium.Name.PadRight(nameLength, '\0')), 0, save_OF_ALL_data, nameOffset + recordSize * (stadiumIndex - Hodnoty.FirstIngameStadium), nameLength);
-                        System.Buffer.BlockCopy(new UTF8Encoding().GetBytes(stadium.Name.PadRight(nameLength, '\0')), 0, save_OF_ALL_data, nameOffset + recordSize * (stadiumIndex - Hodnoty.FirstIngameStadium) + nameLength, nameLength);
-                    }
+                    int recordOffset = SaveLayout.IngameStadiumOffset(stadiumIndex - Hodnoty.FirstIngameStadium);
+                    save_OF_ALL_data[recordOffset] = (byte)(hasCustomName ? 1 : 0);
+                    WriteStadiumName(save_OF_ALL_data, recordOffset + SaveLayout.IngameStadiumNameStart, storedName);
                 }
                 Splash.progressBar.Value = Splash.progressBar.Value + 1;
             }
-            Splash.progressBar.Value = Splash.progressBar.Minimum = 0;
-            Splash.progressBar.Maximum = this._ListOfLeagues.Count;
-            Splash.labelLoadInfo.Text = "   Saving leagues ...";
-            Splash.Refresh();
+        }
+
+        // Writes the name into both of the adjacent name fields that start at the given offset.
+        private static void WriteStadiumName(byte[] data, int offset, string name)
+        {
+            // PadRight never shortens a string, and UTF-8 gives at least one byte per character.
+            // The encoded array therefore always has at least the number of bytes being copied,
+            // and BlockCopy takes only that prefix, which can cut a long or multi-byte name in the
+            // middle.
+            byte[] nameBytes = new UTF8Encoding().GetBytes(name.PadRight(SaveLayout.StadiumNameSize, '\0'));
+            System.Buffer.BlockCopy(nameBytes, 0, data, offset, SaveLayout.StadiumNameSize);
+            System.Buffer.BlockCopy(nameBytes, 0, data, offset + SaveLayout.StadiumNameSize, SaveLayout.StadiumNameSize);
+        }
+
+        private void SaveLeaguesSection(ref nahravani Splash, ref byte[] save_OF_ALL_data)
+        {
+            StartSaveSection(Splash, this._ListOfLeagues.Count, "   Saving leagues ...");
             for (int leagueIndex = 0; leagueIndex < this._ListOfLeagues.Count; leagueIndex++)
             {
                 // Each league's ByteData is copied whole into consecutive blocks of
                 // LEAGUE_ARRAY_SIZE bytes starting at 5331394, so every ByteData must be at least
                 // that long.
-                Buffer.BlockCopy(this._ListOfLeagues[leagueIndex].ByteData, 0, save_OF_ALL_data, 5331394 + leagueIndex * PES2013.OptionFileHelper.LeagueAndCup.LEAGUE_ARRAY_SIZE, PES2013.OptionFileHelper.LeagueAndCup.LEAGUE_ARRAY_SIZE);
+                Buffer.BlockCopy(this._ListOfLeagues[leagueIndex].ByteData, 0, save_OF_ALL_data, SaveLayout.LeaguesOffset + leagueIndex * PES2013.OptionFileHelper.LeagueAndCup.LEAGUE_ARRAY_SIZE, PES2013.OptionFileHelper.LeagueAndCup.LEAGUE_ARRAY_SIZE);
                 Splash.progressBar.Value = Splash.progressBar.Value + 1;
             }
-            Splash.progressBar.Value = Splash.progressBar.Minimum = 0;
+        }
+
+        private void SaveEmblemsSection(ref nahravani Splash, ref byte[] save_OF_ALL_data)
+        {
             // The range comes from CountOfEmblems, while the loop below runs over _ListOfEmblems.
-            Splash.progressBar.Maximum = PES2013.OptionFileHelper.Emblem.CountOfEmblems;
-            Splash.labelLoadInfo.Text = "   Saving emblems ...";
-            Splash.Refresh();
+            StartSaveSection(Splash, PES2013.OptionFileHelper.Emblem.CountOfEmblems, "   Saving emblems ...");
             // The 7-byte mask has one bit for each of up to 56 emblem slots, and a bit is set for
             // each slot holding a non-empty emblem. It starts at all zeros, so the mask written
             // afterwards reflects only this pass.
-            byte[] bytes = new byte[7];
+            byte[] bytes = new byte[SaveLayout.EmblemMaskSize];
             for (int emblemIndex = 0; emblemIndex < this._ListOfEmblems.Count; emblemIndex++)
             {
                 // Every emblem's 49152 bytes are written, including empty ones, into consecutive
                 // blocks from 5380840.
-                Buffer.BlockCopy(this._ListOfEmblems[emblemIndex].Bytes, 0, save_OF_ALL_data, 5380840 + emblemIndex * 49152, 49152);
+                Buffer.BlockCopy(this._ListOfEmblems[emblemIndex].Bytes, 0, save_OF_ALL_data, SaveLayout.EmblemsOffset + emblemIndex * SaveLayout.EmblemSize, SaveLayout.EmblemSize);
                 if (!this._ListOfEmblems[emblemIndex].IsEmpty)
                 {
-                    // Emblem i sets bit i mod 8 of byte i / 8. Each index is visited once, so the
-                    // += never carries into another bit. For example, emblem 10 adds 4 to
-                    // bytes[1]. Emblems from 56 upward still have their pixel data written but get
-                    // no bit.
-                    if (emblemIndex >= 0 && emblemIndex < 8)
-                        bytes[0] += (byte)Math.Pow(2.0, emblemIndex);
-                    else if (emblemIndex >= 8 && emblemIndex < 16)
-                        bytes[1] += (byte)Math.Pow(2.0, emblemIndex - 8);
-                    else if (emblemIndex >= 16 && emblemIndex < 24)
-                        bytes[2] += (byte)Math.Pow(2.0, emblemIndex - 16);
-                    else if (emblemIndex >= 24 && emblemIndex < 32)
-                        bytes[3] += (byte)Math.Pow(2.0, emblemIndex - 24);
-                    else if (emblemIndex >= 32 && emblemIndex < 40)
-                        bytes[4] += (byte)Math.Pow(2.0, emblemIndex - 32);
-                    else if (emblemIndex >= 40 && emblemIndex < 48)
-                        bytes[5] += (byte)Math.Pow(2.0, emblemIndex - 40);
-                    else if (emblemIndex >= 48 && emblemIndex < 56)
-                        bytes[6] += (byte)Math.Pow(2.0, emblemIndex - 48);
+                    // Emblem i sets bit i mod 8 of byte i / 8. For example, emblem 10 sets the bit
+                    // worth 4 in bytes[1]. Emblems from 56 upward still have their pixel data
+                    // written but get no bit.
+                    if (emblemIndex < bytes.Length * 8)
+                        bytes[emblemIndex / 8] |= (byte)(1 << (emblemIndex % 8));
                 }
                 Splash.progressBar.Value = Splash.progressBar.Value + 1;
             }
             // The mask is written once, after all emblems, and replaces the seven bytes at 7887592
             // in full.
-            System.Buffer.BlockCopy(bytes, 0, save_OF_ALL_data, 7887592, bytes.Length);
+            System.Buffer.BlockCopy(bytes, 0, save_OF_ALL_data, SaveLayout.EmblemMaskOffset, bytes.Length);
+        }
+
+        private void RefreshPlayerTypesAfterSave()
+        {
             // This pass runs over the whole _ListOfPlayers list, not just the saved slot count.
             // PlayerType is taken from each player's own celyHracBajty, not from the bytes just
             // written into save_OF_ALL_data.
